Once an arm animation has started, nothing can stop it. The only exit is to let it run to the end. The manager calls DestroyInstantly during phase changes. If that lands while an attack, slide, intro or the charged shockwave is running, the coroutine keeps waiting on fades of a piston that is no longer active. The gear or charge sounds keep playing, and IsMoving can stay true for good, so any wait on it never returns.

I want two things. DestroyInstantly should cleanly cancel whatever is in progress. There should also be a public way to cut short an ordinary move and send the arm back to rest. A destruction sequence already underway should not be cut short this way.

Every public move on the arm follows the same pattern. It checks Moving, sets it to true, and calls StartCoroutine. It never keeps the returned handle, so nothing can stop the coroutine afterwards. The coroutine is the only thing that ever sets Moving back to false, and it does so at its last line. The charged shockwave is worse off. It starts from the gate's StopMoving delegate, is not tied to Moving at all, and there is no handle for it either.

DestroyInstantly shows why this matters. Today it only deactivates the piston GameObject. The manager calls it, and it also waits on IsMoving after Attack and IntroAttack.

Suppose the manager calls DestroyInstantly 1.0s into an Attack, while the 1.2s charge is still running. Do_Attack is sitting on a WaitWhile on pistonPositionFade.IsFading. With its GameObject inactive, that fade probably never updates again, so the wait probably never ends. Moving stays true, and any WaitWhile on IsMoving spins forever. The ArmGears sound, started with this.PlaySound on the arm and stopped only by the coroutine, keeps playing.

The same holds for SuperAttack. It waits on shockWaveSizeFade.IsFading, and the shockwave sits under the piston. Its ArmElectricArcs sound, and ArmAuraCharge if still playing, are left running.

The fix rests on one idea: the arm remembers which coroutine currently owns Moving. I add a small StartMove helper that sets Moving and stores the handle in a currentMove field. Attack, Destroy, SlideAttack, ResetPosition and IntroAttack all go through it instead of doing the check-and-set inline. The !Moving guard stays in each public method, so a call during another animation is still ignored, exactly as today. Moving is still set in the same place in the sequence, and still cleared by the same coroutine lines. Callers see the same behaviour for every existing call.

One handoff needs care. After the 1.5s planted wait, Do_Attack starts Do_SlideAttack directly and then finishes. If currentMove kept pointing at Do_Attack, stopping it would do nothing to the running slide. So that StartCoroutine now assigns currentMove, and the slide takes over the slot.

SuperAttack gets its own superAttackRoutine field. The gate delegate assigns it, and the coroutine clears it as its last statement, after starting the release fades. It is kept apart from currentMove on purpose. The shockwave does not set Moving, and an ordinary interruption should not be able to kill the last stage of the boss.

DestroyInstantly then does real cleanup, but only for what is actually running. If Moving is true, it does the following:
- stops currentMove;
- stops the piston gears and the ArmGears sound through a StopMoveEffects helper;
- clears slideAttack and the new destroying flag;
- restores the angle and vertical variations, as the normal Destroy sequence does at its end ("just in case of a manager deactivate");
- sets Moving to false.

If superAttackRoutine is set, it does the following:
- stops that coroutine;
- stops ArmElectricArcs and ArmAuraCharge;
- turns the electric emission off;
- stops the ring particles.

Only after that does it deactivate the piston, as before.

When the arm is idle and no shockwave is charging, both branches are skipped, and the method does exactly what it does today. That matters because the manager probably also calls it in setups where nothing has run yet.

For the second need I add a public Interrupt. It does nothing when Moving is false, so it is safe to call speculatively. It also does nothing while destroying is true. The destruction sequence hides the hand background and thumb, sends the piston rod falling and fades the material out. Stopping it halfway and then running a reset would leave a half-wrecked arm swaying, and DestroyInstantly is the right tool for that case anyway. So Destroy sets destroying before it starts the move, and the destroy branch of Do_Attack clears it next to its Moving = false.

Otherwise Interrupt stops currentMove and calls StopMoveEffects. It then starts Do_ResetPosition as the new currentMove, leaving Moving true so the reset clears it when the arm is back. StopMoveEffects runs first because the reset immediately starts the gears again and calls PlaySound for ArmGears. Stopping the old sound avoids layering a second gear loop if PlaySound does not replace a running instance.

I considered making Interrupt leave the arm where it stands and just clear Moving. The reset is the better fit. ResetPosition already knows how to bring the piston back, and it also brings back the arm if a slide moved it. It restores the variations and clears Moving, so no new return logic is needed. slideAttack is set in Do_SlideAttack right after the slide particles and sound start, before the arm fade begins. A slide interrupted at any point therefore makes the reset fade the arm back as well.

If Interrupt arrives during the charge of a normal attack, the arm is already fading toward rest through ArmFadeOut. That fade is not stopped, because the fade components probably have no stop call I can rely on. It simply finishes while the piston reset runs. The same happens with the intro's ArmFadeOut.

A worked example of the new path: Attack runs, the player is in the side detection area, and Interrupt arrives 0.5s into the 1.5s planted wait. Today there is no way to stop it, so the slide follows at 1.5s. With the change, Do_Attack stops in its WaitFor and the slide never starts. The reset fades the piston out over RESET_TIME, 0.8s, and Moving turns false at the end of it. slideAttack is still false, so the arm itself is not faded.

Another example: Interrupt during Do_SlideAttack, 0.2s into the 0.4s slide. The reset sees slideAttack true, clears it, and fades both arm and piston back over 0.8s.

Some edge cases remain:
- The shared attackTimer may be mid-wait when a coroutine using it is stopped. The reset does not use it. The next user calls WaitFor with a fresh duration, which probably restarts it, but that still has to be checked against the timer implementation.
- Calling Interrupt while a reset is already running restarts the reset from the current values. That is harmless, so I do not add a separate flag to refuse it.
- currentMove is not cleared when a move finishes on its own. A finished handle is only used while Moving is true, and Moving is false after a natural finish, so a stale handle is never passed to StopCoroutine.
- An instant destroy mid-Destroy skips the step that detaches the explosions parent. That parent lives under the piston, so it is deactivated together with it, which is the intended result of an instant destruction.

No other files need to change. The manager's existing calls keep their meaning, and it can start using Interrupt later. The comment above the check-and-set in Attack now describes StartMove setting the flag. The comments around the slide handoff mention the takeover of currentMove and that Interrupt can still cut the planted wait.

A test in a scene with the arm should pin down several cases:
- Call DestroyInstantly mid-charge and assert IsMoving becomes false within a frame and no ArmGears sound remains.
- Call DestroyInstantly during the shockwave charge and check the electric emission is off.
- Call Interrupt during the planted wait and assert the slide particles never play and IsMoving turns false after about 0.8s.
- Call Interrupt during Destroy and assert it has no effect.
- Call DestroyInstantly on an idle arm and assert it still only deactivates the piston.

@@ -82,6 +82,20 @@
         /// back too.
         /// </summary>
         private bool slideAttack;
+        /// <summary>
+        /// The coroutine of the animation that currently owns Moving, so it can be stopped. A slide
+        /// attack that follows a normal attack takes over this slot.
+        /// </summary>
+        private Coroutine currentMove;
+        /// <summary>
+        /// The charged shockwave started by the gate, null when it is not running.
+        /// </summary>
+        private Coroutine superAttackRoutine;
+        /// <summary>
+        /// True while the destruction sequence runs; Interrupt leaves it alone, only
+        /// DestroyInstantly can cut it short.
+        /// </summary>
+        private bool destroying;
 
         /// <summary>
         /// Have the Boss3Arm start as active
@@ -131,7 +145,7 @@
             gate.StopMoving += delegate
             {
                 gatePortal.Show();
-                StartCoroutine(SuperAttack());
+                superAttackRoutine = StartCoroutine(SuperAttack());
             };
 
             // Shockwave object
@@ -208,11 +222,10 @@
         public void Attack()
         {
             // Every public attack follows this check-and-set: a call while another animation runs
-            // is ignored, and the coroutine clears Moving once it ends.
+            // is ignored, StartMove sets Moving, and the coroutine clears it once it ends.
             if (!Moving)
             {
-                Moving = true;
-                StartCoroutine(Do_Attack());
+                StartMove(Do_Attack());
             }
         }
 
@@ -223,18 +236,74 @@
         {
             if (!Moving)
             {
-                Moving = true;
-                StartCoroutine(Do_Attack(true));
-            }
-        }
-
-        /// <summary>
-        /// Destroy the arm instantly by deactivating the piston gameobject
+                destroying = true;
+                StartMove(Do_Attack(true));
+            }
+        }
+
+        /// <summary>
+        /// Destroy the arm instantly by deactivating the piston gameobject. Any animation or charged
+        /// shockwave in progress is stopped first, together with its gears, sounds and particles.
         /// </summary>
         public void DestroyInstantly()
         {
+            if (Moving)
+            {
+                // Nothing would finish the animation on the deactivated piston, so it is stopped
+                // here and the arm is left idle with its variations back on, as after Destroy.
+                if (currentMove != null)
+                {
+                    StopCoroutine(currentMove);
+                }
+                StopMoveEffects();
+                slideAttack = false;
+                destroying = false;
+                foreach (Variation.AngleVariation v in angleVars)
+                {
+                    v.ResetVariationAndActivate();
+                }
+                verticalVar.ResetVariationAndActivate();
+                Moving = false;
+            }
+
+            if (superAttackRoutine != null)
+            {
+                // The charge waits on the shockwave fade under the piston, so it is stopped along
+                // with its sounds and particles instead of being left behind.
+                StopCoroutine(superAttackRoutine);
+                superAttackRoutine = null;
+                this.StopSound("Sfx/Boss3/ArmElectricArcs");
+                this.StopSound("Sfx/Boss3/ArmAuraCharge");
+                electricParticles.SetEmissionEnabled(false);
+                ringParticles.Stop();
+            }
+
             // Deactivate piston object
             pistonPositionFade.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cut short the attack, slide attack or introduction being performed and send the arm back
+        /// to its original position. Ignored while idle or while the arm is being destroyed.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (!Moving || destroying)
+            {
+                return;
+            }
+
+            if (currentMove != null)
+            {
+                StopCoroutine(currentMove);
+            }
+            // The reset starts the gears and their sound again, so the old ones are stopped first
+            // rather than layered.
+            StopMoveEffects();
+
+            // Moving stays true: the reset takes over and clears it when the arm is back. A slide
+            // that already started has set slideAttack, so the reset brings the arm back as well.
+            currentMove = StartCoroutine(Do_ResetPosition());
         }
 
         /// <summary>
@@ -362,6 +431,7 @@
                 }
                 verticalVar.ResetVariationAndActivate();
 
+                destroying = false;
                 Moving = false;
             }
             else
@@ -370,11 +440,13 @@
                 if (InRangeForSideAttack())
                 {
                     // The piston stays planted for 1.5s before sliding; Moving stays true during
-                    // that time, so no other attack can start.
+                    // that time, so no other attack can start, though Interrupt can still cut it.
                     yield return attackTimer.WaitFor(1.5f);
                     // Moving is still true here, so the slide coroutine is started directly
-                    // instead of going through SlideAttack, which would ignore the call.
-                    StartCoroutine(Do_SlideAttack());
+                    // instead of going through SlideAttack, which would ignore the call. It takes
+                    // over currentMove so an interruption reaches the slide rather than this
+                    // finished coroutine.
+                    currentMove = StartCoroutine(Do_SlideAttack());
                 }
                 else
                 {
@@ -390,8 +462,7 @@
         {
             if (!Moving)
             {
-                Moving = true;
-                StartCoroutine(Do_SlideAttack());
+                StartMove(Do_SlideAttack());
             }
         }
 
@@ -424,8 +495,7 @@
         {
             if (!Moving)
             {
-                Moving = true;
-                StartCoroutine(Do_ResetPosition());
+                StartMove(Do_ResetPosition());
             }
         }
 
@@ -496,8 +566,7 @@
         {
             if (!Moving)
             {
-                Moving = true;
-                StartCoroutine(Do_IntroAttack());
+                StartMove(Do_IntroAttack());
             }
         }
 
@@ -557,9 +626,33 @@
 
             shockWaveSpriteRenderer.sprite = manager.StrongPulse;
             shockWaveOpacityFade.FadeOut(SHOCK_WAVE_EXPEND_TIME);
+
+            // The release runs on its own fades, nothing is left to stop here
+            superAttackRoutine = null;
         }
 
         #region Auxiliar Functions
+
+        /// <summary>
+        /// Mark the arm as moving and run the animation, remembering it so it can be stopped
+        /// </summary>
+        private void StartMove(IEnumerator<object> move)
+        {
+            Moving = true;
+            currentMove = StartCoroutine(move);
+        }
+
+        /// <summary>
+        /// Stop the gears and the gear sound that a stopped animation leaves running
+        /// </summary>
+        private void StopMoveEffects()
+        {
+            foreach (Move.RotateInfinite gear in pistonGears)
+            {
+                gear.StopRotate();
+            }
+            this.StopSound("Sfx/Boss3/ArmGears");
+        }
 
         private void PistonFadeIn(AnimationCurve curve, float fadeInTime, float position)
         {
